The colour scales in the painters are fitted to the data again on every paint. While a simulation runs, the same colour stands for a different value in each frame, and two runs or two moments cannot be compared by eye. Users should be able to fix the colour range separately for vorticity, pressure, speed, Ux and Uy, and to return to automatic fitting. Speed arrows should follow the fixed speed range. A pinned range must show correctly when it lies wholly below zero, and it must show isolines where a triangle extends past the lowest or highest level.

Today each coloured painter chooses its own scale on every call. PaintColVectors starts max at 0, raises it to the largest speed it finds and colours each arrow with calcColor(0,max,speed). PaintField and PaintIsolines build min and max from the values of the selected quantity, and the PaintField summary says the range is taken over FLUID nodes. Because the range follows the data, the colours drift from frame to frame, and ValuesChanged only reports how far. Nothing lets a caller pin a scale.

A single fixed range for the whole object would not work. Vorticity, Rho/3 and velocity components differ by orders of magnitude, so a range that suits Ux makes a pressure view one solid colour. I keep one slot per quantity. The slots are three small arrays of five entries, in the order Vortex, Press, VelAbs, VelX, VelY, which is the order in which the painters test the flags. A private RangeSlot maps typeFlags to a slot with exactly that if/else precedence, so when several flags are set the slot chosen is always the quantity actually drawn. It returns -1 when none of the five flags is set.

The public surface is SetColorRange(typeFlags, min, max), ResetColorRange(typeFlags) and IsColorRangeFixed(typeFlags). They take SimTypeFlags because callers already pass that to PaintField and PaintIsolines. SetColorRange throws an ArgumentException when no quantity is selected. It also throws when max-min is NaN, infinite or below 1e-10. Checking the difference covers NaN and infinite bounds as well as overflow between two huge finite bounds. The 1e-10 threshold is the flat-field threshold PaintField and PaintIsolines already use, so a fixed range is never treated as flat. ResetColorRange ignores a selection of nothing. For Press the fixed range is in Rho/3 units, the same units that are reported and compared against the scaled values when filling.

The painters call one private helper, ApplyFixedRange(typeFlags, ref min, ref max). It overwrites min and max when the slot is fixed and returns whether it did. Because it writes into the same locals the painters already use, PaintField's fill loop, its Press factor and the levels in PaintIsolines all pick up the new range without further changes.

In PaintField I call ApplyFixedRange right before the flat-field check. That has two effects. A fixed range reaches ValuesChanged, and a field that happens to be flat is still painted, in the colour its value has on the pinned scale. A flat field on a fixed scale carries information, so returning early there would be wrong. Without a fixed range the check and its early return behave exactly as now. I adjust the comment on the check to say that.

In PaintIsolines the call goes just before the range is reported. The levels are then spread over the fixed range and the event reports it. The flat-field and isoRange checks that follow see the fixed values.

PaintColVectors has no typeFlags, so it uses the VelAbs slot, which is the speed it colours by. When that slot is fixed, the whole-grid scan is skipped. The reported pair becomes min and max, and the pen colour becomes calcColor(min,max,speed). Without a fixed range min stays 0, so the first reported string is still min.ToString("f4") of 0, the same "0.0000" as (0.0).ToString("f4"). The scan is the same loop as now, moved one level deeper. As an example, with VelAbs fixed to 0..0.1 an arrow at speed 0.05 gets t=0.5, which is green. Unfixed, with a grid maximum of 0.2, the same arrow gets t=0.25, which is cyan.

A pinned range exposes two weaknesses. The first is in calcColor, which returns black whenever maxVal is below 1e-8. A fixed range such as -0.1..-0.02 for Ux would therefore paint everything black. The same already happens unasked for an automatic Ux range in a flow that runs entirely towards negative x, for example FLUID values from -0.1 to -0.02. I keep the old rule for ranges that start at or above zero, so every range reaching calcColor today from min 0 or above behaves as before. For ranges reaching below zero I turn black only when maxVal does not exceed minVal. With min=-0.1, max=-0.02 and val=-0.06 the present code gives black. The new code gives t=0.5, which is green. A range below zero whose maximum is at least 1e-8 was coloured before and still is, because such a maximum is always above the minimum. The documented oddity that wholly negative ranges come out black goes away, and I rewrite the summary of calcColor to match.

The second weakness is the isoline index test, if (minIso<0 || maxIso>numbIsos) continue. With the automatic range, a triangle's corners are FLUID values inside the range, so that test rarely matters. With a fixed range, a triangle whose lowest corner lies more than a level spacing below the lowest level is skipped entirely, even though it crosses levels. With levels 0.25 apart from 0 to 1, cMin=-0.6 and cMax=0.3, minIso comes out as (int)(-2.4)=-2 and maxIso as 1. Today nothing is drawn. With clamping to 0..numbIsos-1, levels 0 and 0.25 are drawn, and both do lie between -0.6 and 0.3. A triangle wholly outside the levels ends up with minIso above maxIso and is skipped as before.

The clamp also tightens the upper bound. The old test let maxIso equal numbIsos through, which is one past the last level index. That would probably read past the levels and end the whole paint in the message box. Clamping to numbIsos-1 removes that. It can change an automatic-range picture only in such edge cases, and there it turns an aborted drawing into a complete one.

I am not folding the duplicated scalar computation of PaintField and PaintIsolines into one method. The duplication is real, but it is a separate concern. The range override sits after that computation, so it works with either shape of the code. The slot arrays are created in field initializers, so they also exist for subclasses built with the protected constructor and for the remote facade that derives from this class. The subclasses only inherit the new public methods. Existing callers, which construct the view from an LBComputationSafeRect and call the painters, keep compiling and get the same pictures unless they fix a range. One exception is a range reaching below zero with a maximum below 1e-8, which now shows the colour ramp instead of black.

The file header says the three painters report the range they scale to. That stays true, but I extend it to say the range is fitted unless one is fixed, and that speed arrows use the VelAbs range. The PaintColVectors and PaintField summaries get the same addition.

A test should pin several things. With Press fixed to 0.3..0.4, PaintField on any Rho reports "0.3000" and "0.4000". Setting Vortex together with Press lands in the Vortex slot. SetColorRange with max not above min, with a NaN bound, or with no flag throws. ResetColorRange restores the fitted range. In calcColor, -0.06 on -0.1..-0.02 gives green, and 0.6 on 0..1 still gives r=101, g=255, b=0. Isolines with a fixed range of 0..1 and five levels draw segments for a triangle with corner values -0.6, 0.1 and 0.3.

@@ -5,8 +5,10 @@
  * takes node world coordinates and node types from GeoMatrix. It maps positions through
  * worldToPanel and turns values into colours with calcColor's blue-cyan-green-yellow-red ramp.
  * PaintColVectors, PaintField and PaintIsolines raise ValuesChanged with the range they scale to,
- * formatted to four decimals, so a subscriber can show it. PaintField and PaintIsolines catch any
- * exception and report it in a message box instead of passing it on.
+ * formatted to four decimals, so a subscriber can show it. That range is fitted to the data on
+ * every call unless SetColorRange has fixed one for the quantity drawn; speed arrows use the range
+ * of VelAbs. PaintField and PaintIsolines catch any exception and report it in a message box
+ * instead of passing it on.
  */
 namespace FlowSim.LB {
 	using System;
@@ -21,6 +23,15 @@
 		/// Uy and Rho, or their default getters throw.
 		/// </summary>
 		private LBComputationSafeRect lbComputation;
+
+		/// <summary>
+		/// Colour ranges fixed by SetColorRange, one slot per quantity in the order Vortex, Press,
+		/// VelAbs, VelX, VelY. A slot whose flag is false lets the painters fit the range to the
+		/// data.
+		/// </summary>
+		private bool[] rangeFixed=new bool[5];
+		private double[] rangeMin=new double[5];
+		private double[] rangeMax=new double[5];
     
 		public event ValuesChangedEventHandler ValuesChanged;
     
@@ -51,6 +62,80 @@
 			if (ValuesChanged != null) {
 				ValuesChanged(this, ve);
 			}
+		}
+
+		/// <summary>
+		/// Returns the slot of the quantity typeFlags selects, tested in the same order as
+		/// PaintField and PaintIsolines test them, or -1 when none of the five flags is set.
+		/// </summary>
+		private int RangeSlot(SimTypeFlags typeFlags) {
+			if ((typeFlags & (SimTypeFlags.Vortex))==SimTypeFlags.Vortex) {
+				return 0;
+			} else if ((typeFlags & (SimTypeFlags.Press))==SimTypeFlags.Press) {
+				return 1;
+			} else if ((typeFlags & (SimTypeFlags.VelAbs))==SimTypeFlags.VelAbs) {
+				return 2;
+			} else if ((typeFlags & (SimTypeFlags.VelX))==SimTypeFlags.VelX) {
+				return 3;
+			} else if ((typeFlags & (SimTypeFlags.VelY))==SimTypeFlags.VelY) {
+				return 4;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Fixes the colour range of the quantity typeFlags selects, so that PaintField,
+		/// PaintIsolines and, for VelAbs, PaintColVectors scale to [min,max] instead of to the
+		/// current data. Values below the range show as blue, values above it as red. For Press
+		/// the range is in the units that are reported, Rho/3.
+		/// </summary>
+		public void SetColorRange(SimTypeFlags typeFlags, double min, double max) {
+			int slot=RangeSlot(typeFlags);
+			if (slot<0) {
+				throw new ArgumentException("No quantity selected.","typeFlags");
+			}
+			// The difference is NaN or infinite when a bound is, and a width below the flat-field
+			// threshold of the painters would make them draw nothing.
+			double width=max-min;
+			if (double.IsNaN(width) || double.IsInfinity(width) || width<0.0000000001) {
+				throw new ArgumentException("min and max must be finite and max must exceed min by at least 1e-10.","max");
+			}
+			rangeMin[slot]=min;
+			rangeMax[slot]=max;
+			rangeFixed[slot]=true;
+		}
+
+		/// <summary>
+		/// Lets the painters fit the range of the quantity typeFlags selects to the data again.
+		/// Does nothing when no quantity is selected.
+		/// </summary>
+		public void ResetColorRange(SimTypeFlags typeFlags) {
+			int slot=RangeSlot(typeFlags);
+			if (slot>=0) {
+				rangeFixed[slot]=false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetColorRange has fixed the range of the quantity typeFlags selects.
+		/// </summary>
+		public bool IsColorRangeFixed(SimTypeFlags typeFlags) {
+			int slot=RangeSlot(typeFlags);
+			return slot>=0 && rangeFixed[slot];
+		}
+
+		/// <summary>
+		/// Replaces min and max by the fixed range of the quantity typeFlags selects and returns
+		/// true, or leaves them alone and returns false when that range is not fixed.
+		/// </summary>
+		private bool ApplyFixedRange(SimTypeFlags typeFlags, ref double min, ref double max) {
+			int slot=RangeSlot(typeFlags);
+			if (slot<0 || !rangeFixed[slot]) {
+				return false;
+			}
+			min=rangeMin[slot];
+			max=rangeMax[slot];
+			return true;
 		}
     
 		/// <summary>
@@ -97,11 +182,16 @@
 	
 		/// <summary>
 		/// Maps val to a colour by t=(val-minVal)/(maxVal-minVal): 0 is blue, 0.25 cyan, 0.5 green,
-		/// 0.75 yellow and 1 red. Example: t=0.6 gives r=102, g=255, b=0. A maxVal below 1e-8 gives
-		/// black for any val, including ranges that are wholly negative.
+		/// 0.75 yellow and 1 red. Example: t=0.6 gives r=102, g=255, b=0. A range starting at or
+		/// above zero whose maxVal is below 1e-8 gives black for any val. A range reaching below
+		/// zero gets the full ramp even when maxVal is negative, and gives black only when maxVal
+		/// does not exceed minVal.
 		/// </summary>
 		private Color calcColor(double minVal, double maxVal, double val) {
-			if (maxVal<0.00000001) {
+			if (minVal>=0 && maxVal<0.00000001) {
+				return Color.FromArgb(0,0,0);
+			}
+			if (minVal<0 && !(maxVal>minVal)) {
 				return Color.FromArgb(0,0,0);
 			}
 			// Raising maxVal to val sends values above the range to red rather than into the black
@@ -146,20 +236,23 @@
  
 		/// <summary>
 		/// Draws the same arrows as PaintVectors, coloured by speed on a scale from 0 to the
-		/// largest speed on the grid.
+		/// largest speed on the grid, or on the range SetColorRange has fixed for VelAbs.
 		/// </summary>
 		public void PaintColVectors(int minX, int maxX,int minY,int maxY, int scaling, GeoMatrix geoMatrix, Graphics g, GeoTransformMatrix worldToPanel){
 
+			double min=0;
 			double max=0;
-			// Scans every node of the whole grid, VOID ones included, not just the window, so the
-			// colour scale stays the same while the view pans.
-			for (int i=0;i<geoMatrix.SizeX;i++) {
-				for (int j=0;j<geoMatrix.SizeY;j++) {
-					double val=Math.Sqrt(Ux[i,j]*Ux[i,j]+Uy[i,j]*Uy[i,j]);
-					max=(max<val) ? val : max;
-				}
-			}
-			OnValuesChanged(new ValuesChangedEventArgs((0.0).ToString("f4"), max.ToString("f4")));
+			// Unless a range is fixed for VelAbs, scans every node of the whole grid, VOID ones
+			// included, not just the window, so the colour scale stays the same while the view pans.
+			if (!ApplyFixedRange(SimTypeFlags.VelAbs, ref min, ref max)) {
+				for (int i=0;i<geoMatrix.SizeX;i++) {
+					for (int j=0;j<geoMatrix.SizeY;j++) {
+						double val=Math.Sqrt(Ux[i,j]*Ux[i,j]+Uy[i,j]*Uy[i,j]);
+						max=(max<val) ? val : max;
+					}
+				}
+			}
+			OnValuesChanged(new ValuesChangedEventArgs(min.ToString("f4"), max.ToString("f4")));
 
 			Pen pen=new Pen(Color.Gray);
 
@@ -171,7 +264,7 @@
                         
 						if (Ux[i,j]!=0 || Uy[i,j]!=0 ) {
 
-							pen.Color=calcColor(0,max,Math.Sqrt(Ux[i,j]*Ux[i,j]+Uy[i,j]*Uy[i,j]));
+							pen.Color=calcColor(min,max,Math.Sqrt(Ux[i,j]*Ux[i,j]+Uy[i,j]*Uy[i,j]));
 							
 							double x1=p2.X-Ux[i,j]*scaling;
 							double y1=p2.Y-(-Uy[i,j]*scaling);
@@ -192,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Computes the scalar that typeFlags selects, takes its range over FLUID nodes, and fills
-		/// a square of panel width w around each drawable node. Flags are tested in the order
+		/// Computes the scalar that typeFlags selects, takes its range over FLUID nodes or, when
+		/// SetColorRange has fixed one for that quantity, that range, and fills a square of panel
+		/// width w around each drawable node. Flags are tested in the order
 		/// Vortex, Press, VelAbs, VelX, VelY, and the first one set wins.
 		/// </summary>
 		public void PaintField(int minX, int maxX,int minY,int maxY, SimTypeFlags typeFlags, GeoMatrix geoMatrix, Graphics g, GeoTransformMatrix worldToPanel){
@@ -312,7 +406,11 @@
 				}
 
 				
-				// A flat field draws nothing and raises no event.
+				// A range fixed for this quantity replaces the one just found, so the field is
+				// coloured on that scale and a flat field is drawn too.
+				ApplyFixedRange(typeFlags, ref min, ref max);
+
+				// Without a fixed range, a flat field draws nothing and raises no event.
 				if (Math.Abs(max-min)<0.0000000001) {
 					return;
 				}
@@ -440,6 +538,9 @@
 						}
 					}
 				}
+				// As in PaintField, a range fixed for this quantity replaces the one just found, and
+				// the levels are spread over it.
+				ApplyFixedRange(typeFlags, ref min, ref max);
 				// Unlike PaintField, the range is reported before the flat-field check, so it is
 				// sent even when no lines are drawn.
 				OnValuesChanged(new ValuesChangedEventArgs(min.ToString("f4"), max.ToString("f4")));
@@ -557,7 +658,19 @@
 									maxIso=(int)((cMax-isoMin)/isoRange);
 								}
 								
-								if (minIso<0 || maxIso>numbIsos) {
+								// Levels outside 0..numbIsos-1 are dropped rather than the whole
+								// triangle, which matters once a fixed range lets a triangle reach
+								// past the lowest or highest level. Example: levels 0.25 apart
+								// from 0 up to 1 with cMin=-0.6 and cMax=0.3 give
+								// minIso=(int)(-2.4)=-2 and maxIso=1; clamping minIso to 0 draws
+								// levels 0 and 0.25.
+								if (minIso<0) {
+									minIso=0;
+								}
+								if (maxIso>numbIsos-1) {
+									maxIso=numbIsos-1;
+								}
+								if (minIso>maxIso) {
 									continue;
 								}
 
